When the designer asks for an absolute pass, meaning code that can be applied to an object that already has state, alternating rows are written as if the target were brand new. A collection of two rows gets no Count assignment, so a target that holds three rows keeps the third. Row properties at their defaults can be left out as well, when the request names just one member. In an absolute pass, please write Count whatever its value, along with every run-time property of each row. Ordinary designer output must stay exactly as it is.

The condition that decides on Count compares alternatingRows.Count with 2 and assigns it only when they differ. That shortcut rests on one assumption: the generated code runs against a freshly built object, where two rows are already in place. For the normal InitializeComponent output this holds, and leaving the assignment out keeps the generated code short.

The assumption fails in an absolute pass. Since 2.0 the framework lets a caller put a SerializeAbsoluteContext on the manager's context stack to say that the code will be applied to something that may already carry values, so defaults have to be spelled out. The designer's undo and component copy services are probably the main users of it. Nothing in the Count condition looks at that context, so the request is ignored for the one value that equals the shortcut.

Take a collection of two rows, serialized absolutely and then applied to a target that holds three. Today the test is 2 != 2, which is false, so no Count statement is produced and the target still has three rows afterwards. With the new condition the absolute flag is true, Count = 2 is emitted, and the target is brought to two rows. A collection of three rows gives 3 != 2 in either kind of pass, so Count = 3 is written both now and later.

The rows themselves have a subtler version of the same gap. They go through base.SerializeProperties, and the framework consults the absolute context there for each property. With a context that covers every member, that already works. But SerializeAbsoluteContext can also name a single member, and its ShouldSerialize then answers true for that member only. If the named member is the property that holds this collection, a row's BackColor, say, does not match it, and a colour that has gone back to its default is silently dropped.

So for the second example, suppose a row's colour was red and is now the default, and the context names only the collection's property. Under the present call the default colour does not pass ShouldSerialize and no statement resets it, so a target still showing red stays red. With an unrestricted context on top of the stack, the same call writes the default explicitly and the target follows.

That leads to two small pieces: a check for the context, and a way to write one row under a context that covers everything. I push a new SerializeAbsoluteContext without a member, call the same base.SerializeProperties with the same runTimeProperties filter, and pop in a finally block. The stack belongs to the manager and is shared with every other serializer, so it has to be balanced even if a property throws halfway through.

I consider asking the context's ShouldSerialize about the Count descriptor instead of only checking that a context exists. It looks more precise but gives the wrong answer in exactly the case that matters: with the context naming the collection's property, Count is not that member, and the answer is false. The collection is probably reached under a restricted context only as content of the named member, so treating any such context as a request for the whole collection is the sensible reading. I note that in the remarks, since it is a deliberate choice.

Another option is to always write Count, which would drop the condition altogether. That would add a line to every designer file with two alternating rows the next time it is saved, and it would not help the row properties at all. Keeping the shortcut for normal passes and bypassing it only when asked leaves ordinary output alone. The literal 2 becomes a named constant with a comment on why it can be skipped, because the rule now has an exception and the reader needs to know what the number stands for.

The framework version needs some care. The surrounding code still takes account of a 1.X runtime, and SerializeAbsoluteContext does not exist there. I ask the question only when the major version is at least 2, using the same runtimeAssembly test that is used elsewhere in this method. The type is mentioned only in the two helpers, and neither is called on the older runtime, so the flag stays false there and the path is the present one.

Order matters for Count. The comment under the condition says that it is inserted ahead of the per-row statements so that the rows exist before Get(i) is reached, and appended when there are none. I leave that block as it is, and the absolute case simply enters it more often. This suits shrinking as well as growing, because the size is settled first and the row values follow. An empty collection already differs from 2, so its Count is written in both kinds of pass as before.

The cost is longer output in absolute passes, since each row now lists its defaults. That is what the caller asked for, and the code is probably short-lived rather than saved into a source file. Which properties qualify is still decided by the framework and by the run-time filter, so design-only properties do not start to appear. The class summary also needs adjusting, because it describes the comparison with 2 as the only rule and says that Count is set after the rows.

A test should pin down four things. A normal pass over two rows yields no Count assignment, and one over three rows yields Count = 3 ahead of any Get call. An absolute pass over two rows yields Count = 2 first, with an unrestricted context and also with one that names the collection's property. In that last case a row property at its default should appear among the statements. Finally, the manager's context stack should have the same top after the call as before it, including when a row property getter throws.

@@ -7,13 +7,20 @@
 namespace FarPoint.Win.Spread.Design
 {
     /// <summary>
-    /// Writes each alternating row's properties through element.Get(i), then sets Count when it
-    /// differs from 2.
+    /// Writes each alternating row's properties through element.Get(i), and sets Count ahead of
+    /// them when it differs from 2.
+    /// In an absolute pass the code may be applied to a collection that already has state, so
+    /// Count and all run-time properties of the rows are written whatever their values are.
     /// </summary>
     internal class AlternatingRowsCodeDomSerializer : CodeDomSerializer
     {
         private static Attribute[] designTimeProperties = new Attribute[] { new DesignOnlyAttribute(true) };
         private static Attribute[] runTimeProperties = new Attribute[] { new DesignOnlyAttribute(false) };
+
+        /// <summary>
+        /// The count a new collection is taken to have. It needs no code unless the pass is absolute.
+        /// </summary>
+        private const int DefaultCount = 2;
 
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
         {
@@ -65,6 +72,14 @@
             if (element == null)
             {
                 return null;
+            }
+
+            // The absolute context type does not exist on the 1.X framework, so only ask for it
+            // on 2.0 and later.
+            bool isAbsolute = false;
+            if (runtimeAssembly.GetName(false).Version.Major >= 2)
+            {
+                isAbsolute = IsAbsoluteSerialization(manager);
             }
 
             // We know all of the serialized data in the array, so just run through each
@@ -111,7 +126,14 @@
 
                 try
                 {
-                    base.SerializeProperties(manager, statements, alternatingRow, runTimeProperties);
+                    if (isAbsolute)
+                    {
+                        SerializeRowAbsolute(manager, statements, alternatingRow);
+                    }
+                    else
+                    {
+                        base.SerializeProperties(manager, statements, alternatingRow, runTimeProperties);
+                    }
                 }
                 finally
                 {
@@ -126,8 +148,9 @@
                 }
             }
 
-            // Two is treated as the count needing no code; any other count is assigned explicitly.
-            if (alternatingRows.Count != 2)
+            // DefaultCount needs no code in a normal pass; any other count, and every count in an
+            // absolute pass, is assigned explicitly.
+            if (isAbsolute || alternatingRows.Count != DefaultCount)
             {
                 // Count is inserted before the per-row statements so the rows it creates exist
                 // before Get(i) is reached; if no statements were added it is appended.
@@ -143,5 +166,36 @@
             }
             return statements;
         }
+
+        /// <summary>
+        /// Tells whether the manager is running an absolute pass, in which default values have to be
+        /// written too because the code may be applied to an object that is not new.
+        /// </summary>
+        /// <remarks>
+        /// The context may name a single member. The collection is then reached as content of that
+        /// member, so it is still written in full.
+        /// </remarks>
+        private static bool IsAbsoluteSerialization(IDesignerSerializationManager manager)
+        {
+            return manager.Context[typeof(SerializeAbsoluteContext)] != null;
+        }
+
+        /// <summary>
+        /// Writes the run-time properties of one row, including those that hold their default value.
+        /// </summary>
+        private void SerializeRowAbsolute(IDesignerSerializationManager manager, CodeStatementCollection statements, AlternatingRow alternatingRow)
+        {
+            // A context that names a member does not match the row's own properties, so one that
+            // covers every member is put on top of it while the row is written.
+            manager.Context.Push(new SerializeAbsoluteContext());
+            try
+            {
+                base.SerializeProperties(manager, statements, alternatingRow, runTimeProperties);
+            }
+            finally
+            {
+                manager.Context.Pop();
+            }
+        }
     }
 }
